The laser-cutting and facing time queries accept nonsense values and still return times. A negative cut length gives a negative machining time. A NaN or infinite length gives a NaN or infinite time, and since the wizard adds these results into running totals, one bad value spoils the whole total. An infinite thickness is quietly treated as 25 mm. The facing query prices a negative, NaN or infinite length as if it were a real one. All of these cases should give 0, like the other invalid inputs already do. Valid inputs, including the existing test values, must give exactly what they give today.

Both time queries in TaglioLaser start with two guards: a family of 0 or less returns 0, and a thickness of 0 or less returns 0. After that, TempoLavorazione snaps the thickness and returns Output1 times lunghezza from the first matching row. lunghezza itself is never checked, and the doc comment says so openly: a negative length gives a negative result. A NaN length makes the product NaN, and an infinite length makes it infinite. In the program these results are multiplied by a quantity and added with += into lavo.Output1, so one such value makes the accumulated machining time meaningless.

The thickness guard has a similar hole. The test `spessore <= 0` catches negative infinity but not NaN or positive infinity. Rounding leaves an infinity unchanged, so in DammiUnoSpessoreValido positive infinity passes the "greater than the last entry" check and is clamped to 25. The query then prices an impossible thickness as 25 mm. NaN fails every comparison, so it runs the whole percentage search up to the call with perc 101, comes back as 0, matches no row and finally yields 0. The result is right, but only after a long detour.

Sfacciatura.TempoLavorazione has the same gap for length. A negative length falls below 200 and gets coeff 1. A NaN length fails all three band tests and keeps coeff 1, which the existing comment describes. An infinite length lands in the 500-or-more band. Each of these returns a full base time for a length that does not exist.

I want every one of these cases to return 0, because that is how the methods already answer invalid input: an unknown family, a type of 0 or less, or a thickness of 0 or less. Throwing would break the wizard's summing loop. Clamping to 0 for negative lengths and returning NaN through would hide the problem the other way. A length of exactly 0 stays as it is: in TaglioLaser it already produces 0, and in Sfacciatura it falls in the first band. Changing that would alter a result that callers may rely on, probably when the length is simply not filled in yet.

In TaglioLaser I add a small private static helper, NonFinito, true for NaN or either infinity. Both queries use it for the thickness, and TempoLavorazione uses it for the length next to a `lunghezza < 0` test. I considered putting the check inside DammiUnoSpessoreValido and returning 0 from there. That would still send the value through the row search, and the clamp comment would then be wrong for infinity. Rejecting up front, beside the existing guards, keeps all input rules in one spot. Sfacciatura is a separate class and cannot reach that private helper, so there I write the NaN and infinity tests inline, in the same style as the surrounding guard.

The comments need mending wherever the new guards make them false. The TempoLavorazione summary no longer says length is unchecked. The comment about guards running before snapping now also notes that infinity is rejected rather than clamped. The TempoSetup summary says "the same guards", which is no longer quite true, so it now speaks of the family and thickness guards. In Sfacciatura, the band comment about NaN keeping coeff 1 becomes unreachable and is reworded, and the summary names the new rejection.

Some concrete values. Steel at 8 mm with length -500 gives 0.0000098 × -500 = -0.0049 today and 0 afterwards. Steel with thickness +∞ and length 1000 clamps to 25 today and returns 0.00003333 × 1000 = 0.03333; afterwards it returns 0, and TempoSetup for the same thickness goes from 0.1 to 0. In Sfacciatura, type 3 with length -50 or NaN gives 0.30 today and 0 afterwards, while type 3 at 300 still gives 0.30 × 1.15 = 0.345.

The existing tests use lengths 1000, 500, 100 and 150 to 500, and thicknesses 7, 2.2 and 30, so they keep their values. New tests should check the following. TempoLavorazione returns 0 for a negative, NaN and positive-infinite length, and for a NaN or infinite thickness. TempoSetup returns 0 for an infinite thickness. Sfacciatura returns 0 for a negative, NaN and infinite length, and still returns 0.05 for type 1 at length 0.

@@ -618,7 +618,8 @@
 
         /// <summary>
         /// Returns Output1 times lunghezza for the row matching the family and the snapped
-        /// thickness. lunghezza is not checked, so a negative length gives a negative result.
+        /// thickness. A negative, NaN or infinite length returns 0, and so does a NaN or infinite
+        /// thickness, so bad input never becomes a negative or non-numeric time.
         /// Example: steel at 1.6 mm with length 1000 snaps 1.6 to 1.5 and returns 0.00000278 * 1000
         /// = 0.00278.
         /// </summary>
@@ -626,8 +627,12 @@
         {
             if (famiglia <= 0) return 0;
             if (spessore <= 0) return 0;
+            if (NonFinito(spessore)) return 0;
+            // A negative length would give a negative time, and a NaN or infinite one would give a
+            // NaN or infinite time that spoils every total it is added to.
+            if (lunghezza < 0 || NonFinito(lunghezza)) return 0;
             // The guards above run before snapping, so a thickness of 0.3 is not rejected but
-            // clamped to 1.0.
+            // clamped to 1.0, while an infinite thickness is rejected instead of clamped to 25.
             spessore = DammiUnoSpessoreValido(spessore, 0);
             foreach (var r in this.Valori1)
             {
@@ -646,14 +651,16 @@
         }
 
         /// <summary>
-        /// Returns the matching row's Output2, using the same guards and snapping as
-        /// TempoLavorazione. Example: aluminum at 7 mm snaps to 8 and returns 0.15; steel at 30 mm
-        /// clamps to 25 and returns 0.1.
+        /// Returns the matching row's Output2, using the same family and thickness guards and the
+        /// same snapping as TempoLavorazione, so a NaN or infinite thickness returns 0. Example:
+        /// aluminum at 7 mm snaps to 8 and returns 0.15; steel at 30 mm clamps to 25 and returns 0.1.
         /// </summary>
         public double TempoSetup(int famiglia, double spessore)
         {
             if (famiglia <= 0) return 0;
             if (spessore <= 0) return 0;
+            // Without this an infinite thickness would clamp to 25 and still get a setup time.
+            if (NonFinito(spessore)) return 0;
             spessore = DammiUnoSpessoreValido(spessore, 0);
             foreach (var r in this.Valori1)
             {
@@ -665,6 +672,16 @@
 
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True for NaN and for either infinity. Both time queries reject such values: a NaN
+        /// thickness would match no entry and run DammiUnoSpessoreValido through every perc before
+        /// giving 0, and positive infinity would be clamped to the last entry.
+        /// </summary>
+        private static bool NonFinito(double valore)
+        {
+            return double.IsNaN(valore) || double.IsInfinity(valore);
         }
 
         /// <summary>
@@ -805,12 +822,16 @@
         /// <summary>
         /// Returns the Output1 of the first row whose InputFloat1 equals TipoCollaudo, times a
         /// length coefficient. A type of 0 or less returns 0 at once; a positive type with no row,
-        /// such as 6, leaves minuti_base at 0, so the result is also 0.
+        /// such as 6, leaves minuti_base at 0, so the result is also 0. A negative, NaN or infinite
+        /// length also returns 0, while a length of 0 still falls in the first band.
         /// </summary>
         public double TempoLavorazione( int TipoCollaudo,  double lunghezza)
         {
 
             if (TipoCollaudo <= 0) return 0;
+            // A negative or NaN length would otherwise land in the first band and an infinite one
+            // in the last; none of them is a real length, so they give no time at all.
+            if (lunghezza < 0 || double.IsNaN(lunghezza) || double.IsInfinity(lunghezza)) return 0;
             double minuti_base = 0;
             double coeff = 1; //moltiplicatore per lunghezza
             foreach (P22_Lavorazione_Value r in this.ValoriCollaudo)
@@ -824,8 +845,8 @@
             }
             // Three bands: below 200 uses 1, from 200 up to but not including 500 uses 1.15, and
             // 500 or more uses 1.3. Example: type 3 at length 300 gives 0.30 * 1.15 = 0.345, and
-            // at exactly 500 gives 0.30 * 1.3 = 0.39. A NaN length fails all three tests and keeps
-            // the initial coeff of 1.
+            // at exactly 500 gives 0.30 * 1.3 = 0.39. A NaN or negative length never reaches these
+            // tests, because it is rejected above, so one of the three bands always applies.
             if(lunghezza < 200)
             {
                 coeff = 1;
